A kart's lane registration on the track gets out of step with the lane it actually drives. Changing lanes joins the new spline but never leaves the old one. Assigning a track registers the kart on the centre lane while it keeps driving its old spline. Re-initialising the kart also leaves it registered on its old lane. Anything that asks the track which karts share a lane then gets wrong answers. The kart should always be registered on exactly the spline it drives.

The `MySpline` setter stores the new spline and calls `currentTrack.MountOnSpline(spline, ...)`. It never calls `DismountFromSpline` for the spline the kart is leaving. `InvertLaneSwap` is documented as going through the properties so that "the track registration follows the swap", but registration only ever grows. Take a kart that starts on `mainTrackLeft` and swaps to centre. Today it stays registered on left and is also registered on centre. If it swaps back to left, it is mounted on left again and still listed on centre. With the change, the setter first dismounts the previous spline when it differs from the new value. The kart is then listed on centre alone, and afterwards on left alone. When the value equals the current spline, the behaviour stays exactly as it is today. The null check covers the first `Init`, where `spline` is still null, so the setter adds no dismount call there.

The `MyTrack` setter dismounts the current spline from the old track and mounts the kart on the new track's `mainTrackCenter`. It leaves the `spline` field untouched, though. AI karts probably take the player's track through this setter. If such a kart is on the left lane, it keeps driving left but is registered on centre, and the next `MySpline` assignment would try to dismount left from a track it was never registered on. I make the kart drive the spline it is mounted on. The kart could instead stay on its lane, but the setter has no way to know whether the old spline belongs to the new track. The centre lane is the one the existing mount call already names, so I keep it.

Switching the driven spline means any swap that is under way has to go. A leftover `splineNext` from the old track would make `Update` start `TriggeredLaneSwap` toward a spline on another track. So the setter clears `splineNext`, `laneSwap` and `laneSwapTime`, and re-enables `laneSwapEnable`, the same `laneSwap` and `laneSwapEnable` values that `CancelLaneSwapping` and `HitBehaviour` leave. `splinePosition` is kept as a distance. If the centre lane is shorter, `MovingBehaviour` already clamps the value to `spline.Length`. The kart's transform snaps to the centre lane at the next `UpdatePositionOrientationOnSpline`, which is the visible change for callers.

`Init` overwrites `currentTrack` with the startup track before it assigns `MySpline`. If the kart was registered on a lane of another track, that registration would stay behind, and the new dismount in the setter would use the wrong track. So `Init` first dismounts the current spline from the track it is on now and clears `spline`. The setter then only mounts the kart on the start lane. During `Awake`, `spline` is null, so nothing extra happens on the first call.

A test should cover three cases. After a left-to-centre swap completes, only centre holds the kart. After `MyTrack` is assigned, `MySpline` equals the new track's `mainTrackCenter` and `LaneSwapping` is false. After `Init` on a kart that sits on the right lane, it is registered only on its start spline.

@@ -56,9 +56,37 @@
     //The timer for the nitro - when it reaches a certain point, no more nitro can be spent
     private float			nitroTimer;
     //The track the character is currently on
-    public Track			MyTrack { get { return currentTrack; } set { currentTrack.DismountFromSpline(spline, this.gameObject); currentTrack = value; currentTrack.MountOnSpline(currentTrack.mainTrackCenter, this.gameObject); } }
+    public Track			MyTrack
+    {
+        get { return currentTrack; }
+        set
+        {
+            currentTrack.DismountFromSpline(spline, this.gameObject);
+            currentTrack = value;
+            // The kart drives the lane it is registered on, so a pending swap toward a lane of the
+            // old track is dropped.
+            spline = currentTrack.mainTrackCenter;
+            splineNext = null;
+            laneSwap = false;
+            laneSwapEnable = true;
+            laneSwapTime = 0;
+            currentTrack.MountOnSpline(spline, this.gameObject);
+        }
+    }
     //The spline the character is currently on
-    public Spline			MySpline { get { return spline; } set { spline = value; currentTrack.MountOnSpline(spline, this.gameObject); } }
+    public Spline			MySpline
+    {
+        get { return spline; }
+        set
+        {
+            // Leaves the previous lane before joining the new one, so the kart is registered on
+            // one spline only.
+            if (spline != null && spline != value)
+                currentTrack.DismountFromSpline(spline, this.gameObject);
+            spline = value;
+            currentTrack.MountOnSpline(spline, this.gameObject);
+        }
+    }
     //The next spline the character will be driving down
     public Spline			MyNextSpline { get { return splineNext; } set { splineNext = value; } }
     //The spline the character should spawn on
@@ -168,6 +196,13 @@
     }
     public void Init()
     {
+        // Leaves the current lane on the track it belongs to before the track is reset, so no
+        // stale registration remains.
+        if (spline != null)
+        {
+            currentTrack.DismountFromSpline(spline, this.gameObject);
+            spline = null;
+        }
         currentTrack = GameLogic.Instance.startupTrack;
         laneSwap = false;
         laneSwapEnable = true;
